When loading a user's about page fails, the error is recorded for us but the person looking at the page is told nothing. They are left with a page that never fills in and no way to try again short of leaving and reopening it. Tell them the load failed and let them choose to try again or leave things as they are. Keep recording errors as today.

The failure handling at the end of the load adds a `Procedures` record, saves it, and swallows any exception raised while saving. After that the method simply ends. That serves whoever reads the records, but nothing reaches the screen: a hub that cannot be contacted looks the same as a user who has nothing on their about page. The page is opened from many parts of the program, chat cells and the home page among them, so a silent dead end here is easy to run into.

I put the question after the inner try and catch, not inside the inner try. If the network is down, saving the record may well fail too, and that is exactly when the person most needs the choice. Placed there, the question appears whether or not the record was stored. The cost is that a slow save delays it, which I accept because asking first would hold the record back until somebody answers. `DisplayAlert` with two buttons already returns a bool, so no new page or markup is needed.

For the second attempt I don't want to call start again on a connection in an unknown state. The load may have failed before a connection existed or after it was running. `RemoveMethod` already checks `_connection.Connection` for null before stopping it, so it suits both cases. I then create a new `HubConnectionServices` for the page and run the existing `GetUserAbouts` command, so a retry takes the normal load path. An exception while stopping the old connection should not cancel a retry the person asked for, so it is swallowed and the retry goes on. An exception from the alert itself leaves `retry` false and nothing further happens.

Take user id 10003 with the hub unreachable. Today the record is attempted and the handler finishes with no message. With the change, the same failure brings up "Loading failed"; Retry replaces the connection and runs the command again, while Cancel leaves the page as it is today. If that second attempt fails as well, the flag has already been cleared, so the question comes up again. If instead two loads overlap and the second fails while the question is still open, it finds `_askingRetry` true and returns, so only one question is shown and one answer cannot replace a connection that another retry has just begun to use.

A test should pin down that a failed load asks once even when saving the record throws, that Cancel starts nothing, that Retry runs the command once with a new connection service, and that a throwing stop still leads to a retry. Only exceptions that reach this handler lead to the question; a hub call that fails later, without being awaited, would probably still go unnoticed, and that is a separate matter.

@@ -83,6 +83,9 @@
                 catch (Exception)
                 {
                 }
+
+                // Outside the nested try, so the user is asked even if the record was not saved.
+                await OfferRetry();
             }
         }
         async Task RemoveMethod()
@@ -90,6 +93,38 @@
             // Stops only a connection that has been created.
             if (_connection.Connection != null)
             { await _connection.Connection.StopAsync(); }
+        }
+        // True while the retry question is open, so overlapping failed loads ask only once.
+        private bool _askingRetry;
+
+        async Task OfferRetry()
+        {
+            if (_askingRetry)
+            { return; }
+
+            _askingRetry = true;
+            bool retry = false;
+            try
+            {
+                retry = await DisplayAlert("Loading failed", "This page could not be loaded.", "Retry", "Cancel");
+                if (retry)
+                { await RemoveMethod(); }
+            }
+            catch (Exception)
+            {
+                // A failure to stop the old connection does not cancel the retry.
+            }
+            finally
+            {
+                _askingRetry = false;
+            }
+
+            if (retry)
+            {
+                // The failed connection may be in any state, so the retry starts with a new one.
+                _connection = new HubConnectionServices(this);
+                GetUserAbouts.Execute(null);
+            }
         }
         async Task ExecuteGetUserAbouts()
         {
